A raw file held in memory ignores how its callers ask to read it. Asking for frames in chunks returns everything in one list, and a frame offset is dropped, so reading always restarts at the first frame. Code that works through a raw file piece by piece should get the same pieces here: at most the requested number of frames per chunk, starting at the requested frame, and nothing once the offset is past the last frame. A request that covers everything, or a chunk size of zero or less from the start, should still return the cached list itself. Band arguments stay without effect.

Both iterator methods accept a description of what the caller wants and then throw it away. ReadFramesIterator takes chunks, bands and frameOffset and answers with a single-element sequence holding Frames; its own comment admits that the arguments are ignored. ReadSingleFrameIterator takes a frameOffset too and returns Frames unconditionally. For a caller that wants everything from the beginning this is right, but for any other request the answer is wrong without any sign of it.

Take a cache of ten frames, numbered 0 to 9. ReadFramesIterator(4, null, 3) yields one list of all ten frames today, so the caller gets three frames it asked to skip and a chunk more than twice the size it asked for. ReadSingleFrameIterator(null, 8) likewise starts at frame 0 and yields ten frames instead of two. A caller that resumes at an offset processes frames twice, and one that sizes a buffer by the chunk argument gets more than it planned for.

With the new behaviour the first call resolves to start 3 with seven frames remaining and a chunk size of 4, so it yields frames 3 to 6 and then frames 7 to 9. The second call yields frames 8 and 9. A request for chunks of 4 from offset 0 yields lists of 4, 4 and 2.

I read chunks as the number of frames per chunk rather than the number of chunks. The reuseFrames flag beside it points that way, since a reader that recycles its frames would probably fill a list of fixed size over and over. This is still an inference from the signature, and the other implementations of the interface have to be checked for the same meaning before this goes in. The same holds for frameOffset, which I take as a frame index and not a byte position.

The whole-file request deserves separate care, because it is where today's answer is already correct. When the start is 0 and the chunk size covers all frames, I keep returning the cached list itself. That avoids copying, and it keeps the identity of the list for any caller that relies on it. An empty cache falls into the same branch, so it still yields one empty chunk as it does now. A chunk size of zero or less has no useful literal meaning, so I treat it as all remaining frames, which from offset 0 is again exactly the present answer.

For partial chunks I use GetRange. It copies references and not frame data, so the cost is small lists of pointers while the frames themselves stay shared with the cache. The alternative of one list that is refilled for each chunk would save a little allocation, but a caller that collects the chunks would then find them all equal to the last one. The frames are in memory anyway, so nothing is gained by recycling, and reuseFrames can stay without effect as long as the comment says why.

The offset is a long while list positions are ints, so the conversion has to happen after clamping and not before. StartIndex limits the value to the range from 0 to Frames.Count and only then casts. An offset past the end becomes Frames.Count, the remaining count is zero, and a non-empty cache yields no chunks and no single frames. A negative offset is tolerated today because it is ignored, and clamping it to 0 keeps such a call working instead of introducing an exception.

There is an overflow trap in the chunk loop. Someone who wants everything after an offset may pass int.MaxValue as the chunk size, and adding that to a non-zero index would wrap to a negative number and keep the loop going. I therefore limit the chunk size to the remaining frame count before the loop starts. With ten frames, offset 3 and int.MaxValue, the size becomes 7, one chunk is yielded, and the index moves to 10 and stops.

The partial sequences are lazy, which raises the question of what happens when CleanUp runs halfway through one. CleanUp clears Frames, so a loop that compared against the live count would just end early, and a truncated measurement would look complete. I fix the end position when the sequence is requested; GetRange and the indexer then throw if the list has been emptied in the meantime. LINQ's Skip would be shorter for the single-frame case, but it may end quietly there, so I prefer a small iterator of my own.

Bands are the other argument I leave alone. Narrowing an existing RawFrame to a band subset needs knowledge of how a frame stores its data, and I do not want to guess at that here. There is also a compatibility risk: references are built with CachedRawFile(file, bands), so their frames probably carry the narrowed band set already. If a caller passes the same band indices again while reading, applying them a second time would select the wrong bands or run out of range. The comment should state this plainly so that the limitation is not mistaken for an oversight.

Several comments become false and have to follow. The opening description says that every read method hands back the same list, and the remark in CleanUp only considers lists obtained from ReadFrames. After this, chunks that were already handed out as copies keep their frames when the cache is cleared, whereas the whole list is still emptied. Constructing the object is unaffected, so the camera capture code and the white and dark references that wrap frame lists keep working as they are. The average is probably computed by reading back through this object, so it is worth checking that it walks every chunk and not just the first.

Tests should pin the split and the boundaries: ten frames with chunks of 4 at offsets 0 and 3, an exact multiple such as chunks of 5, offsets 10 and above, a negative offset, and int.MaxValue with a non-zero offset. They should assert that the whole-file request returns the very same list instance, that an empty cache yields one empty chunk, and that frames in a partial chunk are the cached instances in their original order. One more test should start a partial iteration, call CleanUp and expect an exception on the next step, since that is the behaviour most easily lost in a later simplification.

@@ -1,6 +1,7 @@
 /*
- * Serves an IRawFile entirely from a list of frames held in memory: every read method hands back
- * that same list. The header is taken as given, built from the first frame, or read from disk and
+ * Serves an IRawFile entirely from a list of frames held in memory. Reading the whole file hands
+ * back that same list; reading from an offset or in smaller chunks hands out parts of it, which
+ * share the cached frames. The header is taken as given, built from the first frame, or read from disk and
  * narrowed to selected bands. The average frame is computed once on demand and cached until
  * CleanUp.
  */
@@ -14,7 +15,7 @@
 namespace Jallavia.Breeze.Api.Util.Raw;
 
 /// <summary>
-/// Store frames in memory and provides for fast access.
+/// Store frames in memory and provides for fast access, as a whole, in chunks or from a frame offset.
 /// </summary>
 public class CachedRawFile : IRawFile
 {
@@ -64,6 +65,33 @@
         return header;
     }
 
+    /// <summary>
+    /// List index for a frame offset, limited to the cached frames. An offset past the end gives
+    /// the frame count, so nothing is left to read.
+    /// </summary>
+    private int StartIndex(long frameOffset)
+    {
+        return (int)Math.Max(0L, Math.Min(frameOffset, Frames.Count));
+    }
+
+    // The end is fixed by the caller of these two iterators: if CleanUp empties the list while one
+    // is still running, the next step throws instead of ending early with frames missing.
+    private IEnumerable<List<RawFrame>> SplitIntoChunks(int start, int end, int chunkSize)
+    {
+        for (int index = start; index < end; index += chunkSize)
+        {
+            yield return Frames.GetRange(index, Math.Min(chunkSize, end - index));
+        }
+    }
+
+    private IEnumerable<RawFrame> FramesBetween(int start, int end)
+    {
+        for (int index = start; index < end; index++)
+        {
+            yield return Frames[index];
+        }
+    }
+
     public RawHeader ReadHeader()
     {
         return _header;
@@ -73,20 +101,40 @@
         return _binaryHeader?.CreateHeader();
     }
 
+    /// <summary>
+    /// The cached list itself, not a copy.
+    /// </summary>
     public List<RawFrame> ReadFrames()
     {
         return Frames;
     }
     
+    /// <summary>
+    /// Frames from frameOffset onwards in lists of at most chunks frames; the last list may be
+    /// shorter. With chunks of zero or less, all remaining frames come back as one chunk.
+    /// </summary>
     public IEnumerable<List<RawFrame>> ReadFramesIterator(int chunks, int[] bands, long frameOffset, bool reuseFrames = true)
     {
-        // Chunk, band and offset arguments are ignored: all frames come back as one chunk.
-        return [Frames];
+        // The bands argument is ignored: the band set is fixed when this object is constructed.
+        // So is reuseFrames, because cached frames are never overwritten.
+        int start = StartIndex(frameOffset);
+        int remaining = Frames.Count - start;
+        // Limited to the remaining frames so that stepping by a huge chunk size cannot overflow.
+        int chunkSize = chunks > 0 ? Math.Min(chunks, remaining) : remaining;
+
+        // The whole file in one chunk needs no copy of the list.
+        if (start == 0 && chunkSize == remaining) return [Frames];
+        return SplitIntoChunks(start, Frames.Count, chunkSize);
     }
 
+    /// <summary>
+    /// Frames from frameOffset onwards, one by one. As with chunks, bands and reuseFrames are ignored.
+    /// </summary>
     public IEnumerable<RawFrame> ReadSingleFrameIterator(int[] bands = null, long frameOffset = 0, bool reuseFrames = true)
     {
-        return Frames;
+        int start = StartIndex(frameOffset);
+        if (start == 0) return Frames;
+        return FramesBetween(start, Frames.Count);
     }
 
     public AverageFrame Average()
@@ -100,8 +148,9 @@
 
     public void CleanUp()
     {
-        // ReadFrames returns this same list, so clearing it also empties lists that callers still
-        // hold.
+        // Whole-file reads return this same list, so clearing it also empties lists that callers
+        // still hold. Partial chunks already handed out are lists of their own and keep their
+        // frames.
         Frames?.Clear();
         _header = null;
         _binaryHeader = null;
